Interval cues drift and can go missing. The warmup follows the run's elapsed time, but workout and rest periods follow the device's local clock, so a clock change can silence or rush a cue. Merely asking whether a cue is ready restarts the period, even when nothing is played.

Time every phase on the run's elapsed time and make a cue ready once its full length is reached. Keep it ready until its announcement is built. A cue up to 15 seconds late must not shift later ones; after a longer delay, the next phase gets its full length.

AnnouncementReady works with two notions of time at once. The warmup check compares _sprint.TimeElapsed.TotalMinutes with WarmupMins, so it follows the run. Everything after it compares DateTime.Now with _lastAnnouncement, so workout and rest lengths follow the local wall clock of the device. Those two only agree while nothing disturbs either of them, and a phone on a long run is exactly where something might.

The wall clock is the weaker of the two. DateTime.Now is local time, so a daylight saving switch or a time zone change moves it. With a rest of 2 minutes and a clock set back one hour during that rest, the difference stays below the limit until about 62 real minutes have passed. Set forward one hour, the same rest ends at the next check. If the run's elapsed time stops during a pause, which it probably does but which I still have to check on Sprint, the present code also lets a paused runner's rest run out.

The second problem is the write inside the getter. When a phase is over, AnnouncementReady sets _lastAnnouncement to the current time before returning true, while _nextAnnouncementType flips only in GetTokens. If the first happens without the second, the service believes it has just announced something but still waits for the same cue. Take a workout of 5 minutes that began at 10:00 on the run. A check at 15:10 returns true; if no tokens are built, the stop cue is not ready again until more than 5 minutes later, past 20:10. The runner gets a workout of twice the length with no sign why.

The third problem follows from the same assignment: the new period is counted from the check that noticed the old one was over, not from the moment it ended. Any lateness is added to the schedule for good. Suppose a warmup of 10, a workout of 5 and a rest of 2 minutes, and every cue noticed 4 seconds after it becomes due. Today the start comes at 10:04, the stop at 15:08 and the next start at 17:12, and the error keeps growing with each phase.

All three have one cause, namely that the service remembers when it last looked rather than where the current phase began. So I replace _lastAnnouncement with the elapsed run time at which the current phase started, left empty until the first cue. From that the due time of the next cue can be computed at any moment: the end of the warmup while there is no phase yet, and otherwise the phase start plus RestMins or WorkoutMins, depending on which cue is next. AnnouncementReady then becomes a plain comparison with no writes.

The state moves in one place only, when GetTokens has put its tokens together. There the phase flips and the new phase start is set to the due time of the cue just built, not to the current time. In the example above, the cues still come 4 seconds late each, at 10:04, 15:04 and 17:04, but their due times stay at 10:00, 15:00 and 17:00. The lateness no longer accumulates.

Always keeping the due time would be wrong, though. If the first check happens at minute 30 with a warmup of 10, a strict schedule would place the workout at minute 10 and have its stop due at 15, so a string of overdue cues would follow in quick succession. The present code starts a fresh period there, and that is the sensible outcome. I therefore accept the due time only when the cue is at most 15 seconds late and otherwise begin the phase at the current elapsed time. At minute 30 the start cue comes at once and the stop is due at 35:00. The limit is a judgement: it is a quarter of the shortest nonzero period that whole minutes allow, so a phase is never cut noticeably short.

The same rule covers tokens that are built before the cue is due. The lateness is then negative, and the phase begins at the current elapsed time instead of at a moment in the future. I do not expect that in normal use, but handling it costs one comparison and avoids a phase that appears longer than its setting.

I considered keeping DateTime and only moving the assignment into GetTokens. That would cure the lost cue but leave both the clock changes and the mixture of time sources. Switching to DateTime.UtcNow would cure the daylight saving case but still ignore the run's own time, and a manually changed clock would still matter. The elapsed time is already what the warmup check trusts, so using it throughout is the smaller idea as well as the sounder one.

Some details stay on purpose. The warmup check remains ahead of the comparison, so raising the warmup during a run still holds cues back. The lengths are read from the settings whenever the due time is needed, not stored with the phase, so a changed length counts at the next check as it does today. One boundary does move: the old comparison needs more than the full period to pass, while the new one is satisfied at exactly the full period, matching how the warmup already behaves.

Callers do notice that a second reading of AnnouncementReady can return true again until the announcement is built. AnnouncementServiceManager creates the service from the sprint and the instruction settings, and neither of those needs to change. What remains to be checked is that the surrounding code builds the tokens promptly after a true reading; if it queued the work and polled again in between, it could ask for the same cue twice. The comments describing a recorded announcement time also have to be rewritten, since they would no longer be true.

A test should drive the run's elapsed time directly, with no waiting. It should pin that repeated readings stay true and build no state, that a stop is not ready at 14:59 but is at 15:00 after a start built at 10:04, and that a stop built at 15:20 makes the next start due at 17:20 with a rest of 2 minutes, while one built at 15:12 leaves it at 17:00. A late first cue at minute 30 should put the following stop at 35:00.

@@ -1,10 +1,10 @@
 /*
  * Plays interval-training cues. After the warmup it alternates a start cue once a rest period has
  * passed and a stop cue once a workout period has passed, with lengths taken from the global
- * interval settings. AnnouncementReady checks whether the current phase has run its length and,
- * when it has, records the time. GetTokens builds the sound tokens for that phase and then
- * switches to the other phase. The phase, the last announcement time and the interval count are
- * kept between calls.
+ * interval settings. All periods are measured on the elapsed time of the run. AnnouncementReady
+ * only checks whether the current phase has run its length and changes nothing. GetTokens builds
+ * the sound tokens for the cue that is due and then switches to the other phase. The phase, the
+ * run time at which it began and the interval count are kept between calls.
  */
 namespace Marathon.Mobile.Services.AnnouncementServices.Services
 {
@@ -16,15 +16,20 @@
     internal class IntervalService : AnnouncementServiceBase
     {
         /// <summary>
+        /// A cue that is at most this late leaves the schedule of the following cues as it is.
+        /// </summary>
+        private static readonly TimeSpan MaxCueDelay = TimeSpan.FromSeconds(15);
+        /// <summary>
         /// The first cue after the warmup is a start cue.
         /// </summary>
         private IntervalAnnouncementType _nextAnnouncementType = IntervalAnnouncementType.Start;
         private readonly Sprint _sprint;
         private readonly InstructionSettings _settings;
         /// <summary>
-        /// Starts as DateTime.MinValue, so the first check after the warmup is ready at once.
+        /// Elapsed run time at which the current phase began. Empty until the first cue, which is
+        /// due at the end of the warmup.
         /// </summary>
-        private DateTime _lastAnnouncement;
+        private TimeSpan? _phaseStart;
         /// <summary>
         /// Counts stop cues; it is incremented before use, so the first stop announces 1.
         /// </summary>
@@ -57,8 +62,8 @@
             }
 
             dictionary.Add("[Beep]", new WindowsSoundInstruction(beep));
-            // The phase flips only here, so AnnouncementReady then times the other period.
-            _nextAnnouncementType = (_nextAnnouncementType == IntervalAnnouncementType.Start ? IntervalAnnouncementType.Stop : IntervalAnnouncementType.Start);
+            // The phase changes only here, so a cue stays ready until its tokens are built.
+            BeginNextPhase();
 
             return dictionary;
         }
@@ -73,27 +78,12 @@
             get
             {
                 // Example with warmup 10, workout 5 and rest 2 minutes: nothing before minute 10,
-                // a start cue right after it, a stop cue more than 5 minutes later, then a start
-                // cue more than 2 minutes after that.
+                // then a start cue due at minute 10, a stop cue at minute 15 and the next start
+                // cue at minute 17 of the run.
                 if (_sprint.TimeElapsed.TotalMinutes < IntervalAnnouncementSettings.WarmupMins)
                     return false;
 
-                // Time for announcemnt?
-                if (_nextAnnouncementType == IntervalAnnouncementType.Start && DateTime.Now - _lastAnnouncement > new TimeSpan(0, IntervalAnnouncementSettings.RestMins, 0))
-                {
-                    // Reading this property has a side effect: a true result restarts the period
-                    // timer even if no announcement follows.
-                    _lastAnnouncement = DateTime.Now;
-                    return true;
-                }
-
-                if (_nextAnnouncementType == IntervalAnnouncementType.Stop && DateTime.Now - _lastAnnouncement > new TimeSpan(0, IntervalAnnouncementSettings.WorkoutMins, 0))
-                {
-                    _lastAnnouncement = DateTime.Now;
-                    return true;
-                }
-
-                return false;
+                return _sprint.TimeElapsed >= NextCueDue;
             }
         }
 
@@ -102,10 +92,46 @@
             get { return _settings.Interval; }
         }
 
+        /// <summary>
+        /// Switches to the other phase and sets the run time at which it begins.
+        /// </summary>
+        private void BeginNextPhase()
+        {
+            TimeSpan elapsed = _sprint.TimeElapsed;
+            TimeSpan due = NextCueDue;
+            TimeSpan delay = elapsed - due;
+
+            // A short delay is not carried over to later cues. After a long one the new phase
+            // gets its full length, so that overdue cues do not follow each other at once.
+            bool onSchedule = delay >= TimeSpan.Zero && delay <= MaxCueDelay;
+            _phaseStart = onSchedule ? due : elapsed;
+
+            _nextAnnouncementType = (_nextAnnouncementType == IntervalAnnouncementType.Start ? IntervalAnnouncementType.Stop : IntervalAnnouncementType.Start);
+        }
+
         private IntervalAnnouncementSettings IntervalAnnouncementSettings
         {
             get { return Global.Settings.Announcements.Interval; }
 
+        }
+
+        /// <summary>
+        /// Elapsed run time at which the next cue is due, based on the current settings.
+        /// </summary>
+        private TimeSpan NextCueDue
+        {
+            get
+            {
+                if (!_phaseStart.HasValue)
+                    return TimeSpan.FromMinutes(IntervalAnnouncementSettings.WarmupMins);
+
+                // A start cue ends a rest period, a stop cue ends a workout period.
+                int minutes = _nextAnnouncementType == IntervalAnnouncementType.Start
+                    ? IntervalAnnouncementSettings.RestMins
+                    : IntervalAnnouncementSettings.WorkoutMins;
+
+                return _phaseStart.Value + new TimeSpan(0, minutes, 0);
+            }
         }
 
         private enum IntervalAnnouncementType
